The username, OTP and mobile OTP routes always put the fixed placeholder "tesztuser" into HisUserId on the returned token item. Only the Eszig route records a real identifier, taken from its uid argument. Callers that know the user's identifier on the receiving side have no way to get it onto these tokens, so every such token looks like it belongs to the same test user. Callers should be able to supply that identifier on all three routes. Existing calls must compile and behave exactly as today, including the placeholder value.

Each of the three non-Eszig methods builds its ZenrilorTokenItem with the literal HisUserId = "tesztuser". This is the same in GetSamlTicketWithUsername, GetSamlTicketWithOtp and GetSamlTicketWithMotp. GetSamlWithEszig is the only route that takes a uid parameter and writes it to HisUserId. That asymmetry is the gap. The item type already has the field, and the Eszig route shows it is meant to hold a per-user identifier. The other three routes simply never give callers a way to fill it, so the literal reads as a placeholder that was never replaced.

What I want is an extra argument on each of the three routes carrying the identifier to record. The existing signatures must stay as they are. The cleanest way is an overload per route with one more trailing string parameter, hisUserId. The old two- and three-argument methods become one-line delegations to the new overloads and pass the placeholder explicitly. All of the real work then lives in one body per route, and an old call still ends up with "tesztuser" in HisUserId.

The code suggests two alternatives, and I am taking neither. The first is an optional parameter with a default of "tesztuser". That keeps source compatibility but changes the compiled signature, so any assembly already built against the current methods would fail to bind until it is rebuilt. Overloads avoid that. The second is reading the identifier from the connection settings, the way the technical account passwords come from zenrilorConn. But the identifier belongs to the user, not to the connection, so a single setting would not fit. Threading it through the call is the right shape.

The placeholder string now appears in one place instead of three: a private const DefaultHisUserId next to the constructor, with a short comment saying when it is used. A small private static ResolveHisUserId turns a null or empty argument into that default. Each initializer calls it. I want this fallback because a caller that forwards an identifier it does not have, and so passes null, should get what the old overloads give today. It should not get a null HisUserId that downstream code has never had to handle. An empty string gets the same treatment, because it carries no more meaning than null here.

For the username route, the old signature line becomes the delegating method plus the new three-parameter signature. The method's existing opening brace then belongs to the new overload. The body stays as it is: the proxy and request built before the try, SetTls12, ChangeUrlByEnvironment, certificates, the caller's own credentials in the header, IssueTokenV13, and GetSamlAssertion on the first response's Any. The only change in the body is the HisUserId line. Overload resolution is unambiguous: two arguments pick the old method and three pick the new one. A literal null as the third argument binds to the new overload.

The OTP route works the same way. The old signature is already three strings (username, password, otp), so the new overload has four and differs by arity alone. That means GetSamlTicketWithOtp(u, p, o) keeps binding to the old method and delegates with DefaultHisUserId. The body is unchanged apart from HisUserId: OtpHelper still builds OnBehalfOf outside the try, and the header still carries "otpststechuser" with zenrilorConn.otpstspassword.

The mobile OTP route mirrors OTP. It already has a summary saying it uses the mobile code STS but labels the token ZenrilorTokenTypes.OTP. That remains true for both overloads, so I keep the sentence and extend it to mention hisUserId on the new one. I also give the delegating method its own short summary, so neither overload carries a doc comment that no longer describes it. The label, the "motpststechuser" account and zenrilorConn.motpstspassword stay as they are. This task is only about the identifier.

An example with the current lines: GetSamlTicketWithOtp("user1", "secret", "123456") returns an item with ZenrilorUserId "user1" and HisUserId "tesztuser". With the new lines, the same call still returns HisUserId "tesztuser", because it delegates with DefaultHisUserId. GetSamlTicketWithOtp("user1", "secret", "123456", "H-42") returns HisUserId "H-42". Passing null or "" as the fourth argument gives "tesztuser" again. The username route behaves the same way: GetSamlTicketWithUsername("user1", "secret") gives "tesztuser", and GetSamlTicketWithUsername("user1", "secret", "H-42") gives "H-42".

Exception behaviour stays as it was. The delegating methods contain nothing but the forwarding call, with no try of their own. A failure inside the try of the new overload is therefore rewrapped exactly once, as today. A failure during proxy or request construction still propagates unwrapped. The identifier goes only into the returned item. It is not sent to the token service and does not touch the SOAP request, the header, or the assertion parsing, so no protocol changes.

Nothing outside these three routes needs to change. GetSamlWithEszig already takes uid and keeps writing it directly. The helper classes, the binding and GetSamlAssertion are untouched. Callers elsewhere in the program probably only use the existing signatures, and those still compile and return the same values. Sibling namespaces such as the X509 proxy types do not reference these methods as far as I can tell, though that still has to be checked.

I considered also reusing a single timestamp for Created in these routes, as the Eszig route does with logDate. That is a separate concern, though, and would change observable values. I leave it alone. Relabelling mobile OTP tokens would need a new member in ZenrilorTokenTypes, which lives elsewhere and would affect stored tokens, so I leave that alone too.

A test should pin down four things for each of the three routes: the old overload yields HisUserId "tesztuser"; the new overload with a real identifier yields that identifier; null and "" fall back to "tesztuser"; and ZenrilorUserId and ZenrilorTokenType are unaffected by the new argument. Since the calls go to a live STS, the practical test probably stubs the service or exercises ResolveHisUserId and the item construction through a seam. At minimum, a test should check that the arity-based overloads of GetSamlTicketWithOtp and GetSamlTicketWithMotp resolve as intended.

@@ -31,6 +31,20 @@
         public Sts(NameValueCollection connectionInfo) : base(connectionInfo) { }
 
         /// <summary>
+        /// Value recorded as HisUserId on username, OTP and mobile OTP tokens when the caller
+        /// does not supply the user's own identifier.
+        /// </summary>
+        private const string DefaultHisUserId = "tesztuser";
+
+        /// <summary>
+        /// Returns hisUserId, or DefaultHisUserId when it is null or empty.
+        /// </summary>
+        private static string ResolveHisUserId(string hisUserId)
+        {
+            return string.IsNullOrEmpty(hisUserId) ? DefaultHisUserId : hisUserId;
+        }
+
+        /// <summary>
         /// Returns the inner XML of the first element whose lowercased local name is
         /// requestedsecuritytoken, which is the token markup without its wrapper. If the array is
         /// empty or no element matches, the result is an empty string. A null array throws as soon
@@ -112,7 +126,20 @@
             }
         }
 
+        /// <summary>
+        /// Requests a token with the caller's own credentials and records the placeholder
+        /// DefaultHisUserId as HisUserId on the returned item.
+        /// </summary>
         public ZenrilorTokenItem GetSamlTicketWithUsername(string username, string password)
+        {
+            return GetSamlTicketWithUsername(username, password, DefaultHisUserId);
+        }
+
+        /// <summary>
+        /// Requests a token with the caller's own credentials and records hisUserId as HisUserId
+        /// on the returned item. A null or empty hisUserId falls back to DefaultHisUserId.
+        /// </summary>
+        public ZenrilorTokenItem GetSamlTicketWithUsername(string username, string password, string hisUserId)
         {
             // The proxy, the binding, the endpoint and the two-element body are built before the
             // try, so failures there propagate without being rewrapped.
@@ -141,7 +168,7 @@
                                 Created = System.DateTime.Now,
                                 ZenrilorTokenType = ZenrilorTokenTypes.Username,
                                 ZenrilorUserId = username,
-                                HisUserId = "tesztuser",
+                                HisUserId = ResolveHisUserId(hisUserId),
                                 SamlAssertion = new SamlAssertion(this.GetSamlAssertion(responseToken.Any))
                            };
             }
@@ -151,7 +178,20 @@
             }
         }
 
+        /// <summary>
+        /// Requests a token through the OTP STS and records the placeholder DefaultHisUserId as
+        /// HisUserId on the returned item.
+        /// </summary>
         public ZenrilorTokenItem GetSamlTicketWithOtp(string username, string password, string otp)
+        {
+            return GetSamlTicketWithOtp(username, password, otp, DefaultHisUserId);
+        }
+
+        /// <summary>
+        /// Requests a token through the OTP STS and records hisUserId as HisUserId on the returned
+        /// item. A null or empty hisUserId falls back to DefaultHisUserId.
+        /// </summary>
+        public ZenrilorTokenItem GetSamlTicketWithOtp(string username, string password, string otp, string hisUserId)
         {
             OtpWs.SecurityTokenServiceClient stsProxy = new OtpWs.SecurityTokenServiceClient(StsHelper.CreateBindingForUsernameToken(), OtpHelper.Endpoint);
             // OtpHelper builds the body outside the try, so its exceptions are not rewrapped.
@@ -178,7 +218,7 @@
                                 Created = System.DateTime.Now,
                                 ZenrilorTokenType = ZenrilorTokenTypes.OTP,
                                 ZenrilorUserId = username,
-                                HisUserId = "tesztuser",
+                                HisUserId = ResolveHisUserId(hisUserId),
                                 SamlAssertion = new SamlAssertion(this.GetSamlAssertion(responseToken.Any))
                            };
             }
@@ -190,8 +230,19 @@
 
         /// <summary>
         /// Uses the mobile code STS and endpoint, but the token is labelled ZenrilorTokenTypes.OTP.
+        /// Records the placeholder DefaultHisUserId as HisUserId on the returned item.
         /// </summary>
         public ZenrilorTokenItem GetSamlTicketWithMotp(string username, string password, string otp)
+        {
+            return GetSamlTicketWithMotp(username, password, otp, DefaultHisUserId);
+        }
+
+        /// <summary>
+        /// Uses the mobile code STS and endpoint, but the token is labelled ZenrilorTokenTypes.OTP.
+        /// Records hisUserId as HisUserId on the returned item; a null or empty hisUserId falls
+        /// back to DefaultHisUserId.
+        /// </summary>
+        public ZenrilorTokenItem GetSamlTicketWithMotp(string username, string password, string otp, string hisUserId)
         {
             MotpWs.SecurityTokenServiceClient stsProxy = new MotpWs.SecurityTokenServiceClient(StsHelper.CreateBindingForUsernameToken(), MotpHelper.Endpoint);
             MotpWs.RequestSecurityTokenType rstType = new MotpWs.RequestSecurityTokenType { Any = MotpHelper.CreateRequestSecurityTokenType(username, password, otp) };
@@ -216,7 +267,7 @@
                                 Created = System.DateTime.Now,
                                 ZenrilorTokenType = ZenrilorTokenTypes.OTP,
                                 ZenrilorUserId = username,
-                                HisUserId = "tesztuser",
+                                HisUserId = ResolveHisUserId(hisUserId),
                                 SamlAssertion = new SamlAssertion(this.GetSamlAssertion(responseToken.Any))
                            };
             }
